The win popup hard-codes the game's end: level 16 asks for 48 stars, 17 is the master level, and the same numbers recur in its unlock and Next logic. Adding levels or retuning the star requirement means editing several conditions that must stay in step. The final level and its star requirement should be settable per popup in the Inspector, with today's behaviour (17 and 48) as the default.

Today the popup gates the end of the game with literals in four conditions. In Start, `GameContex.curLevel == 16 && CacheGame.GetTotalStarLevel() < 48` hides btnNext and shows lGetStars. `curLevel == 17` shows lMaster. `GetMaxLevel() >= 16 && GetTotalStarLevel() >= 48` raises the max level to 17. ButtonNext repeats the rule as `curLevel < 16 || (curLevel == 16 && stars >= 48)` before moving to GameContex.nextLevel. These numbers describe one thing, the last level and the price of reaching it, but they are spelled out nine times. If a designer adds levels, missing one copy leaves Start and ButtonNext disagreeing, for example a Next button that does nothing.

I want two public int fields on the component: the final level, defaulting to 17, and the stars needed to unlock it, defaulting to 48. Every condition will use them, with the gating level written as one below the final level. Public fields fit this class, which already exposes its scene objects that way, and they become Inspector settings. I prefer them to a shared constant class, which would need a new file and could not vary per scene. Deriving the gating level from the final level, instead of a third field, keeps "the level before the last" from drifting away from the last.

With the defaults nothing changes. At curLevel 16 with 45 stars, the old and new code both hide Next and show lGetStars, and ButtonNext leaves curLevel alone. At 16 with 48 stars, both show Next, raise max level to 17 once it is at least 16, and ButtonNext moves to nextLevel. At 17, both show lMaster. If the final level is set to 21 with 60 stars, level 16 with 45 stars now shows Next and ButtonNext advances, while level 20 with 55 stars shows lGetStars. Level 21 shows lMaster and raises max level to 21 once the stars are there.

Levels past the final one keep their current shape. Under the old lines, a curLevel of 18 showed Next, but ButtonNext did not move, because 18 is neither below 16 nor equal to it. The new condition behaves the same relative to the final level. The comments that cite 16, 17 and 48 have to be reworded in terms of the fields so they stay true. The lGetStars label is created elsewhere with fixed text naming 48 stars and level 17, so anyone who changes the fields must update that text too. Other code, probably LevelItemObj, may also assume 17 as the last level, and that still has to be checked before the defaults are moved in a real build.

A test should pin the default behaviour: at 16 with 47 stars, Next is hidden and lGetStars is active; at 16 with 48 stars, max level becomes 17 and ButtonNext sets curLevel to nextLevel. A second case with a non-default final level should show that the gate follows the field and not the literal.

@@ -18,6 +18,10 @@
     public GameObject btnNext;
     public GameObject lGetStars;
     public GameObject lMaster;
+    // Last level of the game and the total stars needed to unlock it; the level just before
+    // finalLevel is the one that asks for stars. The defaults keep the 16/17/48 rule.
+    public int finalLevel = 17;
+    public int starsToUnlockFinal = 48;
 
     // Use this for initialization
     void Start () {
@@ -35,23 +39,24 @@
             CacheGame.SetNum_Dan_Select(GameContex.numBullet);
             CacheGame.SetTotal_Dan_Shop(CacheGame.GetTotal_Dan_Shop() - numDanRemove);
         }
-        // Level 16 offers no Next until the total star count reaches 48; e.g. with 45 stars,
-        // lGetStars shows instead. Level 17 shows lMaster instead of Next.
-        if (GameContex.curLevel == 16 && CacheGame.GetTotalStarLevel() < 48)
+        // The level before finalLevel offers no Next until the total star count reaches
+        // starsToUnlockFinal; e.g. with the defaults (17 and 48) and 45 stars at level 16,
+        // lGetStars shows instead. finalLevel shows lMaster instead of Next.
+        if (GameContex.curLevel == finalLevel - 1 && CacheGame.GetTotalStarLevel() < starsToUnlockFinal)
         {
             btnNext.SetActive(false);
             lGetStars.SetActive(true);
         }
-        else if (GameContex.curLevel == 17)
+        else if (GameContex.curLevel == finalLevel)
         {
             btnNext.SetActive(false);
             lMaster.SetActive(true);
         }
-        // Raises max level to 17 once it is at least 16 and stars reach 48, after which
-        // LevelItemObj treats level 17 as reached.
-        if (CacheGame.GetMaxLevel() >= 16 && CacheGame.GetTotalStarLevel() >= 48)
+        // Raises max level to finalLevel once it is at least the level before it and stars reach
+        // starsToUnlockFinal, after which LevelItemObj treats finalLevel as reached.
+        if (CacheGame.GetMaxLevel() >= finalLevel - 1 && CacheGame.GetTotalStarLevel() >= starsToUnlockFinal)
         {
-            CacheGame.SetMaxLevel(17);
+            CacheGame.SetMaxLevel(finalLevel);
         }
         MainScene.Instance.popupGiftBar.SetActive(true);
         
@@ -87,9 +92,10 @@
     }
     public void ButtonNext()
     {
-        // Moves to nextLevel only below level 16, or at 16 with 48 stars, the same condition Start
-        // uses; at 17, curLevel stays unchanged.
-        if (GameContex.curLevel < 16 || (GameContex.curLevel == 16 && CacheGame.GetTotalStarLevel() >= 48))
+        // Moves to nextLevel only below the level before finalLevel, or at that level with
+        // starsToUnlockFinal stars, the same condition Start uses; at finalLevel, curLevel stays
+        // unchanged.
+        if (GameContex.curLevel < finalLevel - 1 || (GameContex.curLevel == finalLevel - 1 && CacheGame.GetTotalStarLevel() >= starsToUnlockFinal))
         {
             GameContex.curLevel = GameContex.nextLevel;
         }
